The plugin and pickup tests only check that each component reacts to the input it is meant to react to. Nothing checks what it must ignore or must not repeat. A wrongly tagged collider at the pickup zone, a pickup attempt broken off partway, a stray collider at the replay trigger, a layout that runs again on later frames, and a skid on road without slip or with the wheel in the air all go unchecked. Add these negative and interrupted paths to the existing tests, keeping every current check, so these regressions can no longer pass silently.

Every test in this file follows one path forward. The pickup theory enters the left sensor and holds it for 0.2 s, leaves, enters both sensors and holds until the passenger arrives. The recording test enters one "Obstacls" collider and then the player. The more-apps test clicks each button once, in order. The skid test drives a slipping road run and a dirt run. Each of these shows that the component does its job. None shows that it refuses input it should refuse. That gap is what I want to close, and I want every addition to be a "must not" check on a component the file already builds.

The pickup zone needs the most work. The local Hold always sends the fixed colliders a and c: a to the left sensor, and c to the right one when both is true. That is enough for the happy path, but I cannot hold a sensor with some other collider. So I am giving the test a HoldWith(s, l, r) that sends whatever colliders it receives and skips a sensor whose collider is null. Hold stays as a one-line wrapper, HoldWith(s, a, both ? c : null). Every existing call, including the single-frame Hold(0.02f) in the arrival loop, then keeps the same meaning. The frame-count comment still holds, because the loop bound s / 0.02f - 0.5f does not change.

The first new pickup case uses a third collider, junk, tagged "Obstacls". That tag already exists in the scene because the recording test uses it. Junk enters both sensors and stays for 5.2 s, which is 260 frames (5.2 / 0.02 - 0.5 = 259.5). That is as long as the 4.8 + 0.4 s in which the real attempt spawns its passenger. After that I assert four things: the car's constraints are still None, all four buttons are interactable, neither static point flag is set, and neither "Passenger(Clone)" nor "Sitting(Clone)" exists. Then junk leaves the left sensor. I send no exit to the right sensor. The test never sends OnTriggerExit to PickUp2 today, and I would rather not assume that receiver exists.

The one-sensor case is already there, but it is weak. Holding the left sensor for 0.2 s and seeing constraints at None tells us little, because the car would not be frozen that early even with both sensors in. I am raising that hold to 5.2 s, so a single sensor is held past the spawn time. I am also adding checks that the buttons stay interactable, that no passenger exists and that the real driver is still active. This sharpens the existing check and loosens nothing. The comment above it now says "even held past the spawn time". Its remark that leaving clears both flags stays, and so does the assertion after it.

The interrupted attempt needs a new segment before the real one. Both sensors enter and are held for 2 s, which is 100 frames. The left sensor then leaves. At that point both point flags must be false, no passenger and no sitting copy may exist, and driver_real[0] must still be active. After that the original two enter messages run unchanged. This is where the ordering does the work. If the component kept the 2 s after the exit, the next Hold(4.8f) would bring the total to 6.8 s, past the spawn time, and the Assert.Null on "Passenger(Clone)" that follows would fail. Under the present lines that same assertion only shows that 4.8 s is too short. With the interruption in front of it, it also shows that re-entering starts the count over. I am updating the comment above Hold(4.8f) to say "held again" and to explain why the 2 s matter.

I considered also asserting the car's constraints right after the interrupted exit. I am leaving that out. The test does not pin down when the freeze happens between 0 and 4.8 s, nor whether an exit undoes it, and a guessed expectation would be worse than none. What follows an interruption has to be checked through spawning and flags, and the test already relies on those elsewhere.

The last pickup addition runs after release. Once the zone hides, I step 50 plain frames, a second at 0.02 s each, with no trigger messages, since the zone is now inactive. Then I assert that PickUp_Collect is still 1 and the constraints are still None. This catches a count or a freeze that fires again on later frames. I am not asserting how many HumanPickUp_Left objects remain, because whether the passenger is destroyed after arrival is not something this test sets out.

In the recording test the stray collider is created inline and thrown away. I am moving it next to the player declaration as other, so it can be used again. After the player enters, other leaves, and recording and isFlash must both still be true, so only the player's exit may stop it. After the player's own exit, which the test already checks, I set currentMode back to REPLAY. Then other enters again and recording must stay off, the player re-enters and recording must be on, isFlash raised and the mode LIVE again, and the player's final exit must stop both. Setting REPLAY before re-entry matters: it shows the switch to LIVE happens on the second entry too and is not left over from the first.

The more-apps test invokes each button once, in order 0, 1, 2, and reads Application.openedURL after each. That would also pass for a click handler that ignores its own app and opens whatever comes next in turn. Clicking again in reverse order, 2, 1, 0, and expecting "L2", "L1", "L0" rules that out. I am also running two more frames and checking that childCount is still 3, so a layout that adds buttons again on later frames fails.

The skid test's comment says road marks need slip, but the test never drives road without slip. I am adding a short phase right after Fx is defined. The surface is tagged "Road", and Drive(6, 0, 10) runs with the wheel grounded. Then neither emitter may be emitting and mesh.triangles must be empty. I am deliberately not checking audio.volume there. An AudioSource may start at a nonzero volume, and the test only fixes the volume once slip has played the sound and then faded it, so a bound before any slip would be a guess.

The second skid addition goes after the two-run loop and before the mesh counts. The surface is road, wc.isGrounded is false, and Drive(6, 0.5f, 10) runs with slip. Both emitters must then be off, and isGrounded is set back to true. The counts that follow, six quads in total with one road and five dirt, then double as the assertion that an airborne wheel laid no quads. With maxMarks at 8, any extra quads would change those counts by adding to or evicting from the strips. The comment above the counts stays true. I am placing this after the loop rather than inside it so the per-run volume and emitter checks stay exactly as they are.

The path test starts its host inactive but never shows that inactivity holds anything back. Before host.SetActive(true) I step one frame and assert that FindObjectsOfType<Animator>() is empty. The test already depends on the prefabs not being found, since it requires exactly one Animator per frame while two prefabs carry one. So an empty result before activation is consistent with what it already assumes. The 260-frame loop and the closest-approach check are unchanged.

Across all of this, no existing assertion is removed or weakened. The only value changed is the one-sensor hold, from 0.2 to 5.2 s. The comments I touch, on the one-sensor case, the 4.8 s hold and the recording stray collider, are updated to match the new behaviour. Everything new uses calls the file already makes, besides Assert.Empty: SendMessage with trigger names, Engine.Frame, GameObject.Find, Object.FindObjectsOfType and the same component fields.

@@ -53,32 +53,62 @@
         left.driver_human = new[] { Engine.Prefab("Sitting") };
         left.driver_real = new[] { Make("Driver", car.gameObject) };
         zone.SetActive(true);
-        Collider a = Tagged(inLeft), c = Tagged(inRight);
-        void Hold(float s, bool both = true)
+        Collider a = Tagged(inLeft), c = Tagged(inRight), junk = Tagged("Obstacls");
+        void Hold(float s, bool both = true) => HoldWith(s, a, both ? c : null);
+        // Sends the given colliders each frame; either may be null for a sensor left empty.
+        void HoldWith(float s, Collider l, Collider r)
         {
             // Counts frames as 0.02 s each; the -0.5 keeps float error from adding or dropping a
             // frame, so 0.2 s gives exactly 10 frames (0.2 / 0.02 - 0.5 = 9.5, so i runs 0 to 9).
             for (int i = 0; i < s / 0.02f - 0.5f; i++)
             {
-                left.gameObject.SendMessage("OnTriggerStay", a);
-                if (both)
-                    right.SendMessage("OnTriggerStay", c);
+                if (l != null)
+                    left.gameObject.SendMessage("OnTriggerStay", l);
+                if (r != null)
+                    right.SendMessage("OnTriggerStay", r);
                 Engine.Frame();
             }
         }
 
+        // A collider tagged neither "Front" nor "Rear" is ignored by both sensors even when it
+        // stays past the spawn time: nothing freezes, no button is disabled, no point flag is set
+        // and neither a passenger nor a sitting driver appears.
+        left.gameObject.SendMessage("OnTriggerEnter", junk);
+        right.SendMessage("OnTriggerEnter", junk);
+        HoldWith(5.2f, junk, junk);
+        Assert.Equal(RigidbodyConstraints.None, car.constraints);
+        Assert.All(b, x => Assert.True(x.interactable));
+        Assert.False(PickUP_Left.is1stPoint || PickUP_Left.is1stPoint_1);
+        Assert.Null(GameObject.Find("Passenger(Clone)"));
+        Assert.Null(GameObject.Find("Sitting(Clone)"));
+        left.gameObject.SendMessage("OnTriggerExit", junk);
+
         left.gameObject.SendMessage("OnTriggerEnter", a);
-        // One sensor alone does not freeze the car, and leaving clears both static point flags so
-        // the next attempt starts over.
-        Hold(0.2f, false);
+        // One sensor alone does not freeze the car or spawn a passenger, even held past the spawn
+        // time, and leaving clears both static point flags so the next attempt starts over.
+        Hold(5.2f, false);
         Assert.Equal(RigidbodyConstraints.None, car.constraints);
+        Assert.All(b, x => Assert.True(x.interactable));
+        Assert.Null(GameObject.Find("Passenger(Clone)"));
+        Assert.True(left.driver_real[0].activeSelf);
         left.gameObject.SendMessage("OnTriggerExit", a);
         Assert.False(PickUP_Left.is1stPoint || PickUP_Left.is1stPoint_1);
 
         left.gameObject.SendMessage("OnTriggerEnter", a);
         right.SendMessage("OnTriggerEnter", c);
-        // After 4.8 s with both sensors held the car is frozen and all four buttons are disabled,
-        // but no passenger exists yet; 0.4 s more crosses the spawn time.
+        // An attempt cut short after 2 s spawns nobody and clears the flags. Re-entering starts
+        // the count over: if those 2 s carried over, the 4.8 s below would cross the spawn time.
+        Hold(2f);
+        left.gameObject.SendMessage("OnTriggerExit", a);
+        Assert.False(PickUP_Left.is1stPoint || PickUP_Left.is1stPoint_1);
+        Assert.Null(GameObject.Find("Passenger(Clone)"));
+        Assert.Null(GameObject.Find("Sitting(Clone)"));
+        Assert.True(left.driver_real[0].activeSelf);
+
+        left.gameObject.SendMessage("OnTriggerEnter", a);
+        right.SendMessage("OnTriggerEnter", c);
+        // After 4.8 s with both sensors held again the car is frozen and all four buttons are
+        // disabled, but no passenger exists yet; 0.4 s more crosses the spawn time.
         Hold(4.8f);
         Assert.Equal(RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation, car.constraints);
         Assert.All(b, x => Assert.False(x.interactable));
@@ -107,6 +137,12 @@
         Assert.False(zone.activeSelf);
         Assert.True(left.driver_real[0].activeSelf);
         Assert.Null(GameObject.Find("Sitting(Clone)"));
+        // The pickup is counted once: a further second of frames neither counts it again nor
+        // freezes the car again.
+        for (int i = 0; i < 50; i++)
+            Engine.Frame();
+        Assert.Equal(1, PickUP_Left.PickUp_Collect);
+        Assert.Equal(RigidbodyConstraints.None, car.constraints);
     }
 
     [Fact]
@@ -122,6 +158,9 @@
         path.AvatarN = avatars;
         path.RunSpeedMin = 4;
         path.RunSpeedMax = 5;
+        // While the host is inactive, a frame brings no avatar out.
+        Engine.Frame();
+        Assert.Empty(Object.FindObjectsOfType<Animator>());
         host.SetActive(true);
         float[] near = Enumerable.Repeat(9f, 8).ToArray();
         // Every one of 260 frames must find exactly one Animator, so only one avatar runs at a
@@ -145,14 +184,25 @@
         GameObject zone = Make("Rec");
         zone.AddComponent<RecordingStart>();
         Engine.Frame();
-        Collider player = Tagged("Player");
+        Collider player = Tagged("Player"), other = Tagged("Obstacls");
         // An "Obstacls" collider does not start recording; "Player" does, switching to LIVE and
-        // raising isFlash, and its exit stops both.
-        zone.SendMessage("OnTriggerEnter", Tagged("Obstacls"));
+        // raising isFlash. Only the player's exit stops both; the other collider leaving does not.
+        zone.SendMessage("OnTriggerEnter", other);
         Assert.False(rec.isRecording);
         zone.SendMessage("OnTriggerEnter", player);
         Assert.True(rec.isRecording && RecordingStart.isFlash && rec.currentMode == ViewMode.LIVE);
         Assert.False(RecordingStart.isRecordingStart);
+        zone.SendMessage("OnTriggerExit", other);
+        Assert.True(rec.isRecording && RecordingStart.isFlash);
+        zone.SendMessage("OnTriggerExit", player);
+        Assert.False(rec.isRecording || RecordingStart.isFlash);
+        // Once the player is out, a stray collider still does not restart recording, but the
+        // player coming back does, switching from REPLAY to LIVE again.
+        rec.currentMode = ViewMode.REPLAY;
+        zone.SendMessage("OnTriggerEnter", other);
+        Assert.False(rec.isRecording || RecordingStart.isFlash);
+        zone.SendMessage("OnTriggerEnter", player);
+        Assert.True(rec.isRecording && RecordingStart.isFlash && rec.currentMode == ViewMode.LIVE);
         zone.SendMessage("OnTriggerExit", player);
         Assert.False(rec.isRecording || RecordingStart.isFlash);
     }
@@ -192,6 +242,16 @@
             t.Find("Button").GetComponent<Button>().onClick.Invoke();
             Assert.Equal("L" + i, Application.openedURL);
         }
+        // Clicking in reverse order rules out buttons that merely open the next link in turn.
+        for (int i = 2; i >= 0; i--)
+        {
+            grid.transform.GetChild(i).Find("Button").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("L" + i, Application.openedURL);
+        }
+        // Later frames lay nothing out again; the grid keeps one button per app.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(3, grid.transform.childCount);
     }
 
     [Fact]
@@ -233,6 +293,14 @@
 
         // Child 0 is expected to emit on road and child 1 on dirt.
         bool Fx(int k) => w.transform.GetChild(k).GetComponent<ParticleEmitter>().emit;
+
+        // A grounded wheel on road without slip is not skidding: it lays no mark and starts
+        // neither emitter.
+        surface = Tagged("Road");
+        Drive(6, 0, 10);
+        Assert.False(Fx(0) || Fx(1));
+        Assert.Equal(0, mesh.triangles.Length);
+
         // Road marks need slip; dirt marks are laid without it. With 8 marks at most, the second
         // strip leaves one quad of the first.
         for (int run = 0; run < 2; run++)
@@ -250,6 +318,13 @@
             Assert.True(audio.volume < 0.01f);
             Assert.False(Fx(0) || Fx(1));
         }
+        // A wheel off the ground lays nothing even while it slips on road, so the counts below
+        // are those of the two strips alone.
+        surface = Tagged("Road");
+        wc.isGrounded = false;
+        Drive(6, 0.5f, 10);
+        Assert.False(Fx(0) || Fx(1));
+        wc.isGrounded = true;
         Assert.Equal(2, mesh.subMeshCount);
         // Each quad is two triangles, six indices, so 36 indices make six quads: one road quad
         // left plus five dirt ones.
